Every FAT volume these tests build has 512-byte clusters, because the FAT helper always passes one sector per cluster to mkfs.vfat. Real FAT volumes almost always have clusters of 2 KiB, 4 KiB or more. So nothing checks that reading and saving FAT files works when a cluster spans several sectors, or that a file stops at its exact size inside its last, larger cluster. The FAT tests should also run on volumes with larger clusters, with the same listing and byte-for-byte save checks. They should also try file lengths just around a cluster's end, including an empty file and a deleted one.

The FAT volumes in this test class all come from one helper, `Fat(bits, files)`. It runs mkfs.vfat with a fixed `-s 1`, so every cluster is a single 512-byte sector. The image size comes from a switch on the FAT width: 1440 for FAT12, 8192 for FAT16 and 34816 for FAT32. These are KiB counts, chosen so that each volume has enough clusters to really be the FAT type asked for. The doc comment says it plainly: "A FAT volume of 512-byte clusters".

That leaves a real hole. When a cluster is one sector, a reader that confuses sectors with clusters gives the same offsets as a correct one. It might multiply a cluster number by the sector size, or read one sector per cluster-chain step, and still get every test right. It might also round a file's length up to a whole cluster, or take the data area to start a cluster too early. With one-sector clusters none of these would show. Most real cards and sticks use 4 KiB clusters or larger, so this is exactly where a recovery tool fails in practice.

The data hides it further. Every file in `Expected` but readme.txt is built from `Blocks`, which are 4096 bytes each. Only readme.txt, at 28 bytes, ends partway through a cluster. With 512-byte clusters, a 4096-byte block is eight whole clusters. So the only check that a read stops at the file size rather than at the cluster's end is that one short file.

I want to make the cluster size an option of the helper, not a fixed value. `Fat` gets a `sectors` parameter that defaults to 1 and goes to `-s`. `Volume` gets the same optional parameter and passes it through. Every present caller, `Volume(kind)` and `Fat("12", files)` alike, still builds exactly the volume it builds today. The existing theories and facts keep their meaning untouched.

The size cannot stay fixed once clusters grow, and this is the part that needs care. FAT16 needs at least 4085 clusters. Take 8192 KiB with `-s 8`: that is 16384 sectors in clusters of 8, so fewer than 2048 clusters. That is far too few, and mkfs.vfat would either warn that the volume reads as FAT12 or refuse. FAT32 has the same problem. 34816 KiB is 69632 sectors. With `-s 4` that gives under 17408 clusters, well below the 65525 FAT32 needs. So I multiply the base size by `sectors`, which keeps the cluster count about where it is now for each type. FAT16 with `-s 8` becomes 65536 KiB, still about 16 thousand clusters. FAT32 with `-s 4` becomes 139264 KiB, still about 69 thousand. FAT12 with `-s 8` becomes 11520 KiB, or 23040 sectors, so under 2880 clusters. That stays below FAT12's ceiling of 4084. The switch then yields an int instead of a string, and both it and `sectors` are turned into strings for `TestTools.Run`.

Another option would be to encode the cluster size in the kind string, such as "fat16-4k". Then `Volume` would parse it, and `Expected`, `Time` and the label check would have to learn to ignore the suffix. That spreads a test-only detail into every helper that switches on `kind`. A plain optional parameter touches only the two helpers that build FAT images. I also don't want to drop `-s` and let mkfs choose, because then the tests would never say which cluster size they check.

The first new case is a theory over FAT width and sectors per cluster: FAT12 with 4 and 8, FAT16 with 8, FAT32 with 4. It builds the usual volume through `Volume(kind, sectors)`. First it reads byte 13 of the boot sector, the sectors-per-cluster field, and checks it equals `sectors`. That way the test shows the helper really made the larger clusters and did not quietly fall back. It opens the file and reads that one byte, because the FAT32 image is 136 MiB. Reading the whole image just to look at byte 13 would be wasteful, even though mkfs.vfat probably writes it sparse.

Then it loads the volume the same way `Load` does. It checks the label, which is "FAT" plus the width, so `kind.ToUpperInvariant()` gives the same text. It checks the list of file paths against `Expected(kind)`, and each file's size and deleted flag, with only /Gone.txt deleted. It then saves every file and compares each one byte for byte, along with its modification time. Gone.txt is the interesting file here. It is 20480 bytes, so it spans 5 clusters of 4 KiB or 10 of 2 KiB. Once deleted, its chain in the FAT is gone, and the reader has to find the rest of its clusters from the start cluster and the size. With larger clusters that arithmetic changes, and this case checks it.

The second new case goes after cluster ends directly. It builds a FAT16 volume with files whose lengths sit just around 512, 2048 and 4096 bytes: 0, 1, 511, 512, 513, 2047, 2048, 2049, 4095, 4096 and 4097. It runs for 1, 4 and 8 sectors per cluster. To make such files I need bytes of any length that still differ from file to file, so a mixed-up cluster cannot go unnoticed. A small helper cuts the first `length` bytes out of as many `Blocks` as needed. Each file gets its own name inside the block header, like "s4097", which fits the five-character field `Blocks` pads to.

Two edge cases ride along in that test. The empty file has no cluster at all, so its start cluster is 0. Reading or saving it must give nothing, not cluster 0's data and not an error. The 4097-byte file is deleted with mdel after the volume is built. So at 512-byte clusters, one file needs a ninth cluster that its deleted entry no longer chains to, and the reader must still stop after one byte of that cluster. The test asserts that this node is marked deleted. It asserts that the save reports every file saved and none failed. It asserts that both `Read` and the saved file give exactly the original bytes.

Here is what the new lines give for one input. `Fat("16", files, 8)` now runs mkfs.vfat with "-C image 65536 -F 16 -s 8 -n FAT16", where before there was no way to get anything but "-C image 8192 -F 16 -s 1". For the 4097-byte file, a correct reader returns 4096 bytes from its first 4 KiB cluster and one byte from its second. A reader that rounds up to the cluster returns 8192 bytes. A reader that treats clusters as sectors returns the right length but bytes from the wrong place. The test catches both, because each file's filler starts with its own name.

Nothing else in the class changes. The partitioned disks from `Disk` call mkfs.vfat with its own defaults and never go through `Fat`. The NTFS and exFAT images come from `Unpack` and ignore the new parameter. `SaveWritesAtMostTheLimitOfEachFolder` still calls `Fat("12", files)` and gets the 1440 KiB, one-sector volume it gets today. I also update the `Fat` doc comment. It must no longer promise 512-byte clusters, and it should say why the size grows with them.

One thing still has to be checked when these run. The reader probably finds a deleted file's clusters by assuming they are contiguous, as the existing Gone.txt expectations suggest. mcopy writes files in order onto a fresh volume, so the deleted 4097-byte file should be contiguous at every cluster size tried here.

@@ -107,6 +107,38 @@
         Assert.Equal((expected.Count, 0, bytes), (result.Saved, result.Failed, result.Bytes));
         Assert.Equal(new RecoveryProgress(expected.Count, expected.Count, bytes, bytes, ""), last);
         Assert.Equal(expected.Count, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        foreach (var (path, data) in expected)
+        {
+            Assert.True(data.AsSpan().SequenceEqual(File.ReadAllBytes(folder + path)), path);
+            Assert.Equal(Time(kind), File.GetLastWriteTime(folder + path));
+        }
+    }
+
+    [Theory]
+    [InlineData("fat12", 4)]
+    [InlineData("fat12", 8)]
+    [InlineData("fat16", 8)]
+    [InlineData("fat32", 4)]
+    public void LoadAndSaveHandleFatVolumesWithLargerClusters(string kind, int sectors)
+    {
+        var image = Volume(kind, sectors);
+        // Byte 13 of the boot sector is the sectors per cluster: the volume really has the larger clusters.
+        using (var file = File.OpenRead(image))
+        {
+            file.Position = 13;
+            Assert.Equal(sectors, file.ReadByte());
+        }
+        using var disk = DiskImage.Open(image);
+        var fs = Load(disk);
+        var expected = Expected(kind);
+        var folder = TestTools.TempFolder();
+
+        var result = FileRecovery.Save(fs, Files(fs), folder, null, null, default);
+
+        Assert.Equal(kind.ToUpperInvariant(), fs.Label);
+        Assert.Equal(expected.Keys.Order(), Files(fs).Select(n => n.Path).Order());
+        Assert.All(Files(fs), n => Assert.Equal(((long)expected[n.Path].Length, n.Path == "/Gone.txt"), (n.Size, n.Deleted)));
+        Assert.Equal((expected.Count, 0), (result.Saved, result.Failed));
         foreach (var (path, data) in expected)
         {
             Assert.True(data.AsSpan().SequenceEqual(File.ReadAllBytes(folder + path)), path);
@@ -156,6 +188,32 @@
         Assert.NotNull(Node(fs, "/docs/large.bin").Problem);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void ReadAndSaveEndEachFatFileAtItsSize(int sectors)
+    {
+        // Lengths around the end of a 512, 2048 and 4096-byte cluster, so the slack of a last cluster never counts as data.
+        int[] lengths = [0, 1, 511, 512, 513, 2047, 2048, 2049, 4095, 4096, 4097];
+        var files = lengths.ToDictionary(n => $"/sizes/{n}.bin", n => Filler($"s{n}", n));
+        var image = Fat("16", files, sectors);
+        TestTools.Run("mdel", "-i", image, "::/sizes/4097.bin");
+        using var disk = DiskImage.Open(image);
+        var fs = Load(disk);
+        var folder = TestTools.TempFolder();
+
+        var result = FileRecovery.Save(fs, Files(fs), folder, null, null, default);
+
+        Assert.True(Node(fs, "/sizes/4097.bin").Deleted);
+        Assert.Equal((files.Count, 0), (result.Saved, result.Failed));
+        Assert.All(files, f =>
+        {
+            Assert.Equal(f.Value, Read(fs, f.Key));
+            Assert.Equal(f.Value, File.ReadAllBytes(folder + f.Key));
+        });
+    }
+
     [Fact]
     public void SaveWritesAtMostTheLimitOfEachFolder()
     {
@@ -290,6 +348,9 @@
     /// <summary>Blocks of 4096 bytes, each "NAME NNNNN" and filler, as make-images.sh writes them.</summary>
     private static byte[] Blocks(string name, int first, int count, char fill) =>
         Enumerable.Range(first, count).SelectMany(i => Encoding.ASCII.GetBytes($"{name,-5} {i:D5}\n" + new string(fill, 4084))).ToArray();
+
+    /// <summary>The first LENGTH bytes of as many <see cref="Blocks"/> as they need.</summary>
+    private static byte[] Filler(string name, int length) => Blocks(name, 0, (length + 4095) / 4096, 'f')[..length];
 
     /// <summary>What each volume holds, by path; Gone.txt is deleted.</summary>
     private static Dictionary<string, byte[]> Expected(string kind)
@@ -311,16 +372,19 @@
     // NTFS keeps UTC and shows local time; FAT keeps local time, and the exFAT volume was written in UTC.
     private static DateTime Time(string kind) => kind == "ntfs" ? DateTime.SpecifyKind(Stamp, DateTimeKind.Utc).ToLocalTime() : Stamp;
 
-    private static string Volume(string kind)
+    private static string Volume(string kind, int sectors = 1)
     {
         if (!kind.StartsWith("fat")) return Unpack(kind + ".img");
-        var image = Fat(kind[3..], Expected(kind));
+        var image = Fat(kind[3..], Expected(kind), sectors);
         TestTools.Run("mdel", "-i", image, "::/Gone.txt");
         return image;
     }
 
-    /// <summary>A FAT volume of 512-byte clusters holding the files, all stamped with <see cref="Stamp"/>.</summary>
-    private static string Fat(string bits, Dictionary<string, byte[]> files)
+    /// <summary>
+    /// A FAT volume whose clusters are SECTORS sectors of 512 bytes, holding the files, all stamped with <see cref="Stamp"/>.
+    /// Its size grows with the clusters, so it keeps the number of clusters its kind of FAT needs.
+    /// </summary>
+    private static string Fat(string bits, Dictionary<string, byte[]> files, int sectors = 1)
     {
         var folder = TestTools.TempFolder();
         var source = Path.Combine(folder, "files");
@@ -331,8 +395,8 @@
         }
         foreach (var path in Directory.GetFileSystemEntries(source, "*", SearchOption.AllDirectories)) File.SetLastWriteTime(path, Stamp);
         var image = Path.Combine(folder, "fat.img");
-        var size = bits switch { "12" => "1440", "16" => "8192", _ => "34816" };
-        TestTools.Run("mkfs.vfat", "-C", image, size, "-F", bits, "-s", "1", "-n", "FAT" + bits);
+        var size = bits switch { "12" => 1440, "16" => 8192, _ => 34816 } * sectors;
+        TestTools.Run("mkfs.vfat", "-C", image, size.ToString(), "-F", bits, "-s", sectors.ToString(), "-n", "FAT" + bits);
         TestTools.Run("mcopy", ["-s", "-m", "-i", image, .. Directory.GetFileSystemEntries(source), "::/"]);
         return image;
     }
